In the print preview, the twelve-month boxes filled from past visits show a value with no sign of which visit it belongs to. Because each box falls back to an older visit when the newest has nothing recorded, neighbouring boxes can come from different days and still look like one examination. Hovering over any of these boxes, including smoking, diabetic foot and neuropathy, should show the date of the visit the value was taken from. An empty box should show no date. The displayed values and the laboratory and instrumental boxes should stay as they are.

Apart from smoking, the boxes in the visit block and the two foot and neuropathy boxes all work the same way. They skip every record whose field is an empty string and take the first of what remains, which the comments describe as the newest. That gives a useful value, but the record is dropped as soon as its string has been copied into Text. The visit it came from is known for an instant and then lost.

This matters because the fallback works field by field. Suppose two visits lie in the window, 10 April 2024 with no BMI and 4 March 2024 with a BMI of 27,4, and only the April visit has a waist measurement of 98. Today textBoxBMI_12mesi reads 27,4 and textBoxCirconferenzaVita_12mesi reads 98, with nothing to say that the two were taken five weeks apart. Someone reading the preview would naturally take them as one examination.

I want the date to sit beside the value without altering the value. Appending it to Text would be the obvious shortcut, but those boxes are part of a page meant for printing, and a longer string could overflow its box or change what ends up on paper. A tooltip leaves the text alone and still answers the question for the person looking at the screen. In the example, the BMI box still reads 27,4 and hovering gives "Visita del 04/03/2024" under Italian settings, while the waist box gives "Visita del 10/04/2024".

The date has to come from the same record as the value. Adding a second query next to each assignment would repeat every filter a third time and leave sixteen chances for a date and a value to use different conditions. I prefer one helper that receives the box, the sequence and the field to read, picks the record once, sets the tooltip from it and returns the string. The assignment to Text stays in the calling line, so it is still obvious which box gets which field.

Inside the helper I keep the present selection exactly: filter on inequality with string.Empty, materialise the list, use the first entry, or return an empty string if there is none. Stopping at the first match would be shorter, but it would no longer read the field on every record, and the surrounding catch swallows any exception and ends the fill. I have no reason to shift when such an exception could occur just to show a date.

The helper takes the box as a FrameworkElement, because ToolTip is defined there and System.Windows is already imported. That avoids tying the method to a specific control type it does not need. The sequence parameter is an IEnumerable of Assistito, which does call for System.Collections.Generic. Both sequences passed to it are ordered queries and convert without trouble.

Null needs some care. The existing comment says that a null string counts as a value, since it is not equal to string.Empty. I leave that selection rule alone, so a null still wins over an older visit, but the box then looks blank and a date on it would mislead. The helper therefore tests the chosen value with IsNullOrEmpty and sets the tooltip to null in that case. The same assignment covers a field that no visit has filled in, and it clears any earlier date if the box is ever filled again.

Smoking does not fit the helper, because it searches for text other than "false" and has its own answer when it finds none. If the April visit says false and the March one says true, the box shows "Sì" today, and it will keep doing so, now with the March date. That is one of the cases where the date helps most, since the newest visit actually says otherwise. Whether "Sì" is the right answer there is a separate clinical question that I leave alone.

If every visit says false, the box shows "No", and no single record was selected to produce it. The newest visit is the sensible one to date it by, because it is the latest confirmation of that answer. The block is guarded by a count, so taking the first entry of the ordered sequence is safe there. If the selected Fumo text is empty, the box is blank and I give it no tooltip, in line with the other fields.

For the wording I format DataVisita with the short date pattern of the current culture. DataVisita is probably a DateTime, since the records are ordered by it, but composite formatting would also cope with a nullable date or a plain string, so the helper does not depend on that guess. The prefix "Visita del" keeps the Italian of the answers already shown, such as "Sì" and "No".

The laboratory and instrumental fields stay out of this. The comment above them says they come only from schedaDiabeteInput and are not limited by the visit-age windows, so labelling them with a visit date would claim something the data does not promise. The method keeps its signature, and the PrintPreview constructor side that calls CalcolaRisultati12Mesi with elencoSchede needs nothing new. It still has to be checked that the layout does not already give these boxes tooltips or disable them, because a disabled WPF element does not show its tooltip by default.

A test should pin down the two-visit BMI case, with text 27,4 and the March date in the tooltip, and a field missing from both visits, with empty text and a null tooltip. For smoking it should cover false then true, which gives "Sì" with the older date, and false in both, which gives "No" with the newer one. A diabetic foot finding present only in the older of two visits should carry that older date as well. In each case the Text should match what the present expressions produce, since the date is meant to be the only addition.

@@ -4,9 +4,11 @@
  * sources. SchedaDiabete elements under elencoSchede are filtered by visit age into two windows
  * and sorted newest first. SchedaDiabete elements of schedaDiabeteInput are taken in document
  * order. Each box receives the first non-empty value of its field from the matching sequence, or
- * an empty string. A sequence with no records leaves its boxes untouched.
+ * an empty string. A sequence with no records leaves its boxes untouched. Boxes filled from the
+ * date-filtered records also get a tooltip with the date of the visit their value comes from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -75,40 +77,32 @@
                     // When every record reads "false", the box shows "No" instead of an empty
                     // string. Fumo.ToString throws if Fumo is null, which ends the fill through
                     // the catch.
-                    this.textBoxFumo_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.Fumo.ToString().ToLower() != "false").ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.Fumo.ToString().ToLower() != "false").First().Fumo.ToString().ToLower().Replace("true", "Sì") : "No";
+                    var visiteFumo = elencoAssistitiVisita.Where(scheda => scheda.Fumo.ToString().ToLower() != "false").ToList();
+                    this.textBoxFumo_12mesi.Text = visiteFumo.Count != 0
+                        ? visiteFumo[0].Fumo.ToString().ToLower().Replace("true", "Sì") : "No";
+                    // "No" holds for every visit in the window, so it is dated by the newest one.
+                    // A blank box gets no tooltip.
+                    this.textBoxFumo_12mesi.ToolTip = this.textBoxFumo_12mesi.Text == string.Empty
+                        ? null : TestoDataVisita(visiteFumo.Count != 0 ? visiteFumo[0] : elencoAssistitiVisita.First());
                     // Each field follows the same pattern: skip records whose string is empty,
                     // then take the newest remaining one. For example, if the latest visit has no
                     // BMI but an older one in the window does, the older BMI is shown. A null
                     // string is not equal to string.Empty, so a null counts as a value here.
-                    this.textBoxBMI_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.BMIString != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.BMIString != string.Empty).First().BMIString : string.Empty;
-                    this.textBoxCirconferenzaVita_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).First().CirconferenzaAddomeString : string.Empty;
-                    this.textBoxHbA1c_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).First().EmoglobinaGlicataString : string.Empty;
-                    this.textBoxPAS_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).First().PASistolicaPrimaMisurazioneString : string.Empty;
-                    this.textBoxPAD_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).First().PADiastolicaPrimaMisurazioneString : string.Empty;
-                    this.textBoxGlicemia_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.GlicemiaFPGString != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.GlicemiaFPGString != string.Empty).First().GlicemiaFPGString : string.Empty;
+                    this.textBoxBMI_12mesi.Text = ValoreConDataVisita(this.textBoxBMI_12mesi, elencoAssistitiVisita, scheda => scheda.BMIString);
+                    this.textBoxCirconferenzaVita_12mesi.Text = ValoreConDataVisita(this.textBoxCirconferenzaVita_12mesi, elencoAssistitiVisita, scheda => scheda.CirconferenzaAddomeString);
+                    this.textBoxHbA1c_12mesi.Text = ValoreConDataVisita(this.textBoxHbA1c_12mesi, elencoAssistitiVisita, scheda => scheda.EmoglobinaGlicataString);
+                    this.textBoxPAS_12mesi.Text = ValoreConDataVisita(this.textBoxPAS_12mesi, elencoAssistitiVisita, scheda => scheda.PASistolicaPrimaMisurazioneString);
+                    this.textBoxPAD_12mesi.Text = ValoreConDataVisita(this.textBoxPAD_12mesi, elencoAssistitiVisita, scheda => scheda.PADiastolicaPrimaMisurazioneString);
+                    this.textBoxGlicemia_12mesi.Text = ValoreConDataVisita(this.textBoxGlicemia_12mesi, elencoAssistitiVisita, scheda => scheda.GlicemiaFPGString);
                     // From here to the end of this block the values are plain strings from
                     // Assistito, copied as they are.
-                    this.textBoxEsameUrine_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.EsameUrine != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.EsameUrine != string.Empty).First().EsameUrine : string.Empty;
-                    this.textBoxAutocontrolloGlicemico_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).First().PromozioneAutomonitoraggio : string.Empty;
-                    this.textBoxDisassuefazioneFumo_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.DisassuefazioneFumo != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.DisassuefazioneFumo != string.Empty).First().DisassuefazioneFumo : string.Empty;
-                    this.textBoxPromozioneAttivitaFisica_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.AttivitaFisica != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.AttivitaFisica != string.Empty).First().AttivitaFisica : string.Empty;
-                    this.textBoxCorrettaAssunzioneAlcool_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.AssunzioneAlcool != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.AssunzioneAlcool != string.Empty).First().AssunzioneAlcool : string.Empty;
-                    this.textBoxConsigliAlimentari_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.ConsigliAlimentari != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.ConsigliAlimentari != string.Empty).First().ConsigliAlimentari : string.Empty;
-                    this.textBoxComplianceTerapia_12mesi.Text = elencoAssistitiVisita.Where(scheda => scheda.ComplianceTerapia != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiVisita.Where(scheda => scheda.ComplianceTerapia != string.Empty).First().ComplianceTerapia : string.Empty;
+                    this.textBoxEsameUrine_12mesi.Text = ValoreConDataVisita(this.textBoxEsameUrine_12mesi, elencoAssistitiVisita, scheda => scheda.EsameUrine);
+                    this.textBoxAutocontrolloGlicemico_12mesi.Text = ValoreConDataVisita(this.textBoxAutocontrolloGlicemico_12mesi, elencoAssistitiVisita, scheda => scheda.PromozioneAutomonitoraggio);
+                    this.textBoxDisassuefazioneFumo_12mesi.Text = ValoreConDataVisita(this.textBoxDisassuefazioneFumo_12mesi, elencoAssistitiVisita, scheda => scheda.DisassuefazioneFumo);
+                    this.textBoxPromozioneAttivitaFisica_12mesi.Text = ValoreConDataVisita(this.textBoxPromozioneAttivitaFisica_12mesi, elencoAssistitiVisita, scheda => scheda.AttivitaFisica);
+                    this.textBoxCorrettaAssunzioneAlcool_12mesi.Text = ValoreConDataVisita(this.textBoxCorrettaAssunzioneAlcool_12mesi, elencoAssistitiVisita, scheda => scheda.AssunzioneAlcool);
+                    this.textBoxConsigliAlimentari_12mesi.Text = ValoreConDataVisita(this.textBoxConsigliAlimentari_12mesi, elencoAssistitiVisita, scheda => scheda.ConsigliAlimentari);
+                    this.textBoxComplianceTerapia_12mesi.Text = ValoreConDataVisita(this.textBoxComplianceTerapia_12mesi, elencoAssistitiVisita, scheda => scheda.ComplianceTerapia);
                 }
                 // Only foot and neuropathy findings use the wider 180-to-360-day window, so they
                 // can come from an earlier visit than the fields above.
@@ -116,10 +110,8 @@
                 {
                     // The newest non-empty PiedeDiabetico among visits 180 to 360 days old is
                     // used.
-                    this.textBoxPiedeDiabetico_12mesi.Text = elencoAssistitiPA.Where(scheda => scheda.PiedeDiabetico != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiPA.Where(scheda => scheda.PiedeDiabetico != string.Empty).First().PiedeDiabetico : string.Empty;
-                    this.textBoxNeuropatia_12mesi.Text = elencoAssistitiPA.Where(scheda => scheda.Neuropatia != string.Empty).ToList().Count != 0
-                        ? elencoAssistitiPA.Where(scheda => scheda.Neuropatia != string.Empty).First().Neuropatia : string.Empty;
+                    this.textBoxPiedeDiabetico_12mesi.Text = ValoreConDataVisita(this.textBoxPiedeDiabetico_12mesi, elencoAssistitiPA, scheda => scheda.PiedeDiabetico);
+                    this.textBoxNeuropatia_12mesi.Text = ValoreConDataVisita(this.textBoxNeuropatia_12mesi, elencoAssistitiPA, scheda => scheda.Neuropatia);
                 }
                 // Laboratory and instrumental fields come only from schedaDiabeteInput, so the
                 // visit-age windows do not limit them.
@@ -176,5 +168,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty value of campo in elenco, or an empty string, and sets the
+        /// tooltip of casella to the date of the visit that value comes from.
+        /// </summary>
+        private static string ValoreConDataVisita(FrameworkElement casella, IEnumerable<Assistito> elenco, Func<Assistito, string> campo)
+        {
+            var compilate = elenco.Where(scheda => campo(scheda) != string.Empty).ToList();
+            string valore = compilate.Count != 0 ? campo(compilate[0]) : string.Empty;
+            // A null value leaves the box blank too, so it gets no date either.
+            casella.ToolTip = string.IsNullOrEmpty(valore) ? null : TestoDataVisita(compilate[0]);
+            return valore;
+        }
+
+        /// <summary>
+        /// Tooltip text for a visit, with the short date format of the current culture.
+        /// </summary>
+        private static string TestoDataVisita(Assistito visita)
+        {
+            return string.Format("Visita del {0:d}", visita.DataVisita);
+        }
     }
 }
